Enemy arrows behave oddly once they hit something. An arrow that strikes a wall, the ground or an enemy turns invisible but keeps flying through the level until its four-second timer runs out. An arrow that hits the player late in its life can be destroyed before the hit state is reset, which leaves the player's hit flags raised. Arrows that miss should stay lodged, visible, in whatever they struck for a while and then disappear. Every arrow should stop moving on impact and always finish its hit handling. Flight speed and lifetimes should be adjustable per prefab.

Each frame, Update moves the arrow by transform.right * -27 times Time.deltaTime and then calls Destroy(gameObject, 4f). The first of those calls fixes the removal time at four seconds after the first frame, and the later calls only add more removals that never happen first. Nothing in Update knows whether the arrow has already struck something, so movement never stops. OnCollisionEnter disables the collider and the renderer in both branches but never halts the arrow. A spent arrow therefore keeps travelling at 27 units per second, unseen and without a collider, until the four seconds are up.

That drift only wastes a little work, but the player branch has a real fault. It calls Invoke("playerHitFalse", 0.9f), and playerHitFalse is the only place in this class that clears GameController.getHit and FireButton.general and sets FireButton.check and check back to true. Unity drops pending Invokes when the object is destroyed. Take an arrow that hits the player 3.5 seconds after its first frame. Today it is destroyed at 4.0 seconds, and the reset would only have run at 4.4, so it never runs. getHit stays true and the shoot animation speed is never put back. Any hit in the last 0.9 seconds of an arrow's life has this problem.

The miss case looks poor as well. An arrow that hits scenery simply vanishes, and the shooting gets no feedback. The class already has the pieces to do better: a rigidbody it makes non-kinematic in Start, and transform parenting, which it already reads when it stores quiver. So I plan to make missed arrows stop, stay visible and lodge in the object they hit for a configurable time, and then remove themselves.

I will keep one piece of flight state, a private flying flag that starts true and is reset to true in Start together with a flightTimer of zero. Update returns early when flying is false. Otherwise it moves the arrow at a new public speed field, defaulting to 27, adds Time.deltaTime to flightTimer, and destroys the arrow once flightTimer reaches a public flightTime, defaulting to 4. I considered keeping the repeated Destroy(gameObject, 4f) call. Unity cannot cancel a scheduled Destroy, though, so a lodged arrow would still vanish four seconds after launch however long it was meant to stay. Counting flight time by hand means a removal is scheduled only once the arrow's fate is known.

I also thought about the unused life field, which holds 5. Putting it to work would quietly stretch every arrow's lifetime from four to five seconds, so I leave it alone and add flightTime with the current four-second default. Since speed, flightTime and the new stickDuration are public serialized fields, existing prefabs that have never stored them load with the defaults. An untouched prefab therefore flies exactly as it does now.

Stopping goes into one small method, stopFlight. It clears flying, zeroes the rigidbody's velocity and angular velocity, and makes the rigidbody kinematic, so a lodged arrow is not pushed or pulled by physics. It sets the velocities before switching to kinematic, because Unity complains about setting velocity on a kinematic body. It checks rigidbody for null first. The arrow is known to be added to bare objects with AddComponent<EnemyProjectile>() and then checked through EnemyProjectile.playerHit, and such an object may well have no rigidbody. A missing component should not break the hit path there.

In the player branch, stopFlight runs right after the collider is disabled. Then the arrow schedules its own removal two seconds out, well after the 0.9-second playerHitFalse, so that Invoke always runs. The two seconds also give the hit sounds played on this object's audio source time to play instead of being cut off by an early removal. Everything else in that branch stays in the same order and under the same conditions: the zoomin call, the sounds under the MusicOn check, hiding the renderer, the blood effect at 2.2 or 1 unit above ArcherPlayer, playerHit, the getHit check on MAX_HEALTH != -1, and the death sound. With the 3.5-second example, the arrow now stops at 3.5, playerHitFalse runs at 4.4, and the arrow is removed at 5.5.

The miss branch still disables the collider first and then calls stopFlight. If stickDuration is above zero, the arrow keeps its renderer on, becomes a child of other.transform so it moves with whatever it hit, and is destroyed after stickDuration seconds, 3 by default. If a designer sets stickDuration to zero or less, the arrow hides and is destroyed at once, which is the closest match to today's look. Take an arrow that hits a wall 1.2 seconds after launch. Today it disappears there but keeps moving for about 2.8 more seconds, roughly 75.6 units at 27 per second, before removal at 4.0. Now it stays visible where it struck until 4.2 seconds and never moves again.

I chose not to snap the arrow to other.contacts[0].point. Where the arrow's pivot sits is not certain, and placing it at the contact point could bury half the shaft or leave it floating. At up to 0.45 units per frame at 60 fps, the arrow is already at or slightly into the surface when OnCollisionEnter fires, which reads as an arrow stuck in. Assigning transform.parent keeps the world pose, so the arrow stays where it is. A parent with non-uniform scale could shear the arrow once that parent rotates. I accept that for now rather than adding special cases. If the parent is destroyed, say an enemy that is cleaned up, the arrow goes with it, which is fine.

Two more entry points have to respect the new state. OnCollisionEnter gets an early return when flying is false, placed after PlayerRelativeControl.check = true so that the assignment still happens on every call as it does now. Disabling the collider should already stop further callbacks, but extra contacts reported in the same physics step must not run the hit logic twice. colliderOn is the second spot. It fires 0.5 seconds after Start and turns the collider on without checking anything. If the prefab starts with its collider enabled and the arrow hits something within that half second, colliderOn would turn the collider back on for a lodged arrow. A player walking into it would then count as a fresh hit. So colliderOn only enables the collider while flying.

The header comment and the comment in Update both give fixed figures that will no longer be true, namely four seconds after the first frame, 27 units per second, and "just hides the arrow". I will rewrite them to describe the configurable speed, the flight timer, the stopping, the two-second linger after a player hit and the lodging behaviour. The comment about disabling the collider straight away still holds and stays.

Start keeps setting rigidbody.isKinematic = false and re-enabling the renderer, and now also resets flying and flightTimer. The stored quiver values still point at the original parent, because Start records them before any reparenting. Nothing here reads them afterwards, so reparenting a lodged arrow changes nothing they depend on.

A test should pin down several things. After a player collision, playerHit is true, the arrow stops moving, and playerHit turns false again after 0.9 seconds even when the hit happens within the last second of flightTime. After a wall collision, the renderer stays enabled, the collider stays disabled even after the 0.5-second colliderOn, the arrow's parent is the struck object, and its position stays fixed over later frames. An arrow that hits nothing should be gone once flightTime has passed. With stickDuration set to zero, a miss should hide the arrow at once. The static playerHit and check flags work as before, so the existing playerHit assertions should still hold.

@@ -1,10 +1,12 @@
 /*
- * Moves an enemy arrow along its negative local x axis every frame and destroys it four seconds
- * after its first frame. Its collider is switched on by colliderOn half a second after Start. When
- * it strikes an object named as the player, it hides itself, plays hit sounds if music is on,
- * spawns a one-second blood effect above "ArcherPlayer", and raises static hit flags shared with
- * GameController and FireButton. playerHitFalse resets that shared state 0.9 seconds later. Any
- * other collision just hides the arrow and disables its collider.
+ * Moves an enemy arrow along its negative local x axis at speed units per second and destroys it
+ * once it has flown for flightTime seconds without striking anything. Its collider is switched on
+ * by colliderOn half a second after Start, unless the arrow has already struck something. When
+ * it strikes an object named as the player, it stops, hides itself, plays hit sounds if music is
+ * on, spawns a one-second blood effect above "ArcherPlayer", and raises static hit flags shared
+ * with GameController and FireButton. playerHitFalse resets that shared state 0.9 seconds later,
+ * and the arrow is removed two seconds after the hit. Any other collision stops the arrow,
+ * disables its collider and leaves it lodged in the struck object for stickDuration seconds.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,19 @@
     public static bool check;
 
     public shop control;
+
+    // Flight speed in units per second along the arrow's negative local x axis.
+    public float speed = 27f;
+
+    // Seconds an arrow may fly without striking anything before it is removed.
+    public float flightTime = 4f;
+
+    // Seconds an arrow stays lodged in a non-player object it strikes; zero or less hides it at once.
+    public float stickDuration = 3f;
+
+    private bool flying = true;
+
+    private float flightTimer;
 
     private Vector3 velocity;
 
@@ -72,25 +87,53 @@
         forOnce1 = true;
         forOnce2 = true;
         playerHit = false;
+        flying = true;
+        flightTimer = 0f;
     }
 
     public virtual void Update()
     {
-        // Speed is 27 units per second, so at 60 fps the arrow advances 0.45 units per frame.
-        velocity = transform.right * -27;
+        // A stuck or spent arrow no longer flies; its removal is already scheduled.
+        if (!flying)
+            return;
+        // At the default speed of 27 units per second the arrow advances 0.45 units per frame at 60 fps.
+        velocity = transform.right * -speed;
         transform.position = transform.position + velocity * Time.deltaTime;
-        // Called every frame, but the first call already schedules destruction four seconds out.
-        Destroy(gameObject, 4f);
+        // An arrow that reaches nothing is removed once it has flown for flightTime seconds.
+        flightTimer += Time.deltaTime;
+        if (flightTimer >= flightTime)
+        {
+            flying = false;
+            Destroy(gameObject);
+        }
+    }
+
+    public virtual void stopFlight()
+    {
+        flying = false;
+        if (rigidbody != null)
+        {
+            rigidbody.velocity = Vector3.zero;
+            rigidbody.angularVelocity = Vector3.zero;
+            rigidbody.isKinematic = true;
+        }
     }
 
     public virtual void OnCollisionEnter(Collision other)
     {
         PlayerRelativeControl.check = true;
+        // Only an arrow still in flight can strike anything.
+        if (!flying)
+            return;
         if (other.gameObject.name == "Third Person Control" || other.gameObject.name == "ArcherPlayer" || other.gameObject.name == "Player")
         {
                 // Disabling the collider at once keeps one arrow from registering more than one
                 // hit.
                 gameObject.collider.enabled = false;
+                stopFlight();
+                // The hidden arrow lingers two seconds so playerHitFalse, invoked 0.9 seconds from
+                // now, still runs and the hit sounds have time to play before it is removed.
+                Destroy(gameObject, 2f);
                 GameObject.Find("_FireButton").GetComponent<FireButton>().zoomin();
                 if (GameController.MAX_HEALTH > 0 && PlayerPrefs.GetString("MusicOn") == "True")
             {
@@ -118,7 +161,18 @@
         else
         {
             gameObject.collider.enabled = false;
-            gameObject.renderer.enabled = false;
+            stopFlight();
+            if (stickDuration > 0)
+            {
+                // The arrow stays visible where it struck and moves with the object it hit.
+                transform.parent = other.transform;
+                Destroy(gameObject, stickDuration);
+            }
+            else
+            {
+                gameObject.renderer.enabled = false;
+                Destroy(gameObject);
+            }
         }
     }
 
@@ -138,6 +192,8 @@
 
     public virtual void colliderOn()
     {
-        gameObject.collider.enabled = true;
+        // An arrow that has already struck something keeps its collider off.
+        if (flying)
+            gameObject.collider.enabled = true;
     }
 }
